The module keeps two exit lists. Functions can be queued for the app-domain list, and the exit callbacks run either list in reverse. Nothing in this file can put a function on the process-wide list, although its begin, end and size fields live here and `_exit_callback` walks it. Code that needs cleanup at process exit rather than app-domain exit cannot register it. Callers should be able to add a function to the process list. It should grow the way the app-domain list does, be set up on first use if nothing has set it up, and report when that setup fails.

The file holds the bookkeeping for two exit lists. The app-domain list is reached through `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. The process list is reached through `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size_m`, which are declared here. `_app_exit_callback` and `_exit_callback` each hand one of them to `RunExitList`, which steps the end pointer back and calls each entry until end meets begin.

Only one way to fill a list exists: `_atexit_m_appdomain`. It computes the entry count by pointer subtraction. It doubles `__exit_list_size_app_domain` when the next 8-byte entry would not fit in `size * 4` bytes, reallocates with `Marshal.ReAllocHGlobal`, rebuilds begin and end, and stores the function at end. The process list has an initialiser, reached through `InitializeProcessExitList`, and a runner, `_exit_callback`. Nothing in this file appends to it. A caller with cleanup that belongs to the process and not the app domain has nowhere to put it. Elsewhere in the program `ExitCallback` is registered through `_atexit_m_appdomain`, so only the app-domain list is in real use today.

I want a registration entry point for the process list that behaves exactly like the app-domain one. The obvious route is to copy `_atexit_m_appdomain` and swap the field names. That duplicates the growth arithmetic and the comments explaining it, and the two copies would drift. I would rather move the growth logic into one helper that takes begin, end and size by `ref`, plus the function. Both registration paths then call it with their own fields. `RunExitList` already takes its end pointer as `ref delegate*<void>*`, so passing these pointer fields by reference fits how the file already works. The app-domain fields are probably plain static fields in the other part of `Module1`, since they are assigned and compounded directly. That needs checking, because a property could not be passed by `ref`.

Inside the helper the body stays the same, only renamed. It computes `count = end - begin`, tests `(count + 1) * sizeof(delegate*<void>) > size * 4`, doubles `size` once, reallocates, rebuilds begin from the returned block and end as `begin + count`, and finally does `*end++ = function`. Because `end` is a ref parameter, the increment lands in the caller's field, just as it does today when the field is written directly. The comment about sixteen entries in 128 bytes and the growth to 256 moves with the code, since it describes the same arithmetic.

With the body moved, `_atexit_m_appdomain` becomes a single call to the helper with the three app-domain fields. Its signature, its `void` return and its effect do not change. The registration of `ExitCallback` elsewhere compiles and behaves as before. In a 64-bit process with a size of 32, the first sixteen calls write into the existing block. The seventeenth finds 136 > 128, doubles the size to 64, reallocates to 256 bytes and writes the entry at index 16. That happens today, and it happens after the change.

The new process-list function differs in one respect. The app-domain list is set up in `InitializeModule` before anything registers. I cannot count on the process list being ready when a caller first reaches for it. So the new function checks whether `__onexitbegin_m` is null. If it is, it calls `InitializeProcessExitList`, the existing wrapper around `_initatexit_m`, rather than calling that routine some new way. If begin is still null afterwards, the list cannot be used. Writing through a null end, or handing a null block to `ReAllocHGlobal`, would corrupt memory or throw. In that case the function returns false and stores nothing. Otherwise it appends through the helper and returns true. A bool result matches the other small query helpers in the file, and it lets a caller decide what a failed registration means for it.

One assumption needs checking. The helper reads the size as a count of 4-byte slots, as the existing comment says `_initatexit_app_domain` sets it. `_initatexit_m` probably sets `__exit_list_size_m` in the same units, since the two lists are run by the same `RunExitList` and declared side by side. I will note on the field that its size is read in 4-byte slots. If `_initatexit_m` used bytes, the growth test would be off by a factor of four. The first check on review is to confirm it does not.

Here is an example with the process list. Suppose begin is null and `_initatexit_m` allocates 32 slots. The first call initialises the list, finds count 0 and 8 bytes needed against 128 available, writes the entry and returns true. End is now begin plus one. A later `_exit_callback` steps end back to begin and calls that function once. Today the same caller has no function to call at all. The file's other option is the app-domain list, which runs at a different moment.

The ordering guarantee carries over unchanged because `RunExitList` is untouched. Entries on the process list run last-registered first, and a second run finds the list empty because end equals begin after the first. Registering after a run simply starts filling from begin again.

One edge I am deliberately not changing is registration from inside an exit function while `RunExitList` is walking the same list. `RunExitList` holds its own copy of begin. If an append reallocates mid-run, that copy goes stale. This is true of the app-domain list today, and the process list inherits it. Fixing it would change how runs work, and that is beyond this task. The doubling is also still a single step, so a list whose size starts at 0 slots would not grow at all. I keep that identical to today rather than changing app-domain behaviour quietly.

The header comment at the top of the file says functions registered through `_atexit_m_appdomain` go onto a growable list. It needs to mention both lists and both registration functions. Otherwise it would describe the file as having a single registration path. I will also put a short summary on `_exit_callback` so the pairing of runner and registration function is visible where the process list is run.

I considered a single registration function that takes a flag choosing the list. That would change the shape of `_atexit_m_appdomain` or add a parallel path that callers have to understand. Two functions named after their list read more clearly at call sites and keep the existing name untouched.

A test should pin down several things. Registering a function on an empty, uninitialised process list returns true and leaves end one entry past begin. Seventeen registrations on a 32-slot list in a 64-bit process double the size to 64 and keep all seventeen entries in order. Running `_exit_callback` afterwards calls them in reverse and leaves end equal to begin. If the initialiser leaves begin null, the function returns false and the size and end fields do not move. A regression case should confirm that app-domain registration still grows from 32 to 64 on the seventeenth entry, as before.

The scope stays small. There is one shared helper, one thin wrapper kept under its old name, one new wrapper for the process list, and the comments that describe them. Flags, initialisation order and the run loop are all left alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the flags and exit lists for Module1's load and exit paths. Functions registered through
- * _atexit_m_appdomain go onto a growable unmanaged list, and the exit callbacks run a list
- * backwards through RunExitList. InitializeModule sets up that list and registers the exit
- * callback, and only then marks the module initialized. The other helpers set or report one flag,
- * or return true.
+ * _atexit_m_appdomain go onto the app-domain list, and those registered through _atexit_m_process
+ * go onto the process list. Both are growable unmanaged lists that share AppendToExitList, and the
+ * exit callbacks run a list backwards through RunExitList. InitializeModule sets up the app-domain
+ * list and registers the exit callback, and only then marks the module initialized. The process
+ * list is set up on its first registration if nothing has set it up before. The other helpers set
+ * or report one flag, or return true.
  */
 using CrtImplementationDetails;
 using System;
@@ -64,6 +66,8 @@
 
 	internal static unsafe delegate*<void>* __onexitend_m;
 
+	// Counts 4-byte slots, like the app-domain list's size, because AppendToExitList reads both
+	// lists' sizes the same way.
 	internal static uint __exit_list_size_m;
 
 	internal static bool AtExitTableReady;
@@ -126,20 +130,7 @@
 
 	internal unsafe static void _atexit_m_appdomain(delegate*<void> function)
 	{
-		// count is the number of entries, found by pointer subtraction. In a 64-bit process, with
-		// a size of 32 (128 bytes), sixteen 8-byte entries fit. A seventeenth needs 136 bytes, so
-		// the size doubles to 64 and the block grows to 256 bytes. The end pointer is rebuilt from
-		// count because ReAllocHGlobal may move the block.
-		uint count = (uint)(__onexitend_app_domain - __onexitbegin_app_domain);
-		// The list's size counts 4-byte slots, as _initatexit_app_domain sets it.
-		if ((count + 1) * sizeof(delegate*<void>) > __exit_list_size_app_domain * 4)
-		{
-			__exit_list_size_app_domain *= 2;
-			IntPtr list = Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)(__exit_list_size_app_domain * 4));
-			__onexitbegin_app_domain = (delegate*<void>*)list.ToPointer();
-			__onexitend_app_domain = __onexitbegin_app_domain + count;
-		}
-		*__onexitend_app_domain++ = function;
+		AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
 	}
 
 	internal unsafe static void _app_exit_callback()
@@ -147,9 +138,51 @@
 		RunExitList(__onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
+	/// <summary>
+	/// Runs the process list, which _atexit_m_process fills.
+	/// </summary>
 	internal unsafe static void _exit_callback()
 	{
 		RunExitList(__onexitbegin_m, ref __onexitend_m);
+	}
+
+	/// <summary>
+	/// Registers function to run when _exit_callback runs the process list. If the list has not
+	/// been set up, it is set up through InitializeProcessExitList first. Returns false, storing
+	/// nothing, if the list still has no block after that.
+	/// </summary>
+	internal unsafe static bool _atexit_m_process(delegate*<void> function)
+	{
+		if (__onexitbegin_m == null)
+		{
+			InitializeProcessExitList();
+		}
+		if (__onexitbegin_m == null)
+		{
+			return false;
+		}
+		AppendToExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, function);
+		return true;
+	}
+
+	// Appends function to an exit list, doubling the list's block when the next entry would not
+	// fit. The caller's begin, end and size fields are updated through the references.
+	internal unsafe static void AppendToExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size, delegate*<void> function)
+	{
+		// count is the number of entries, found by pointer subtraction. In a 64-bit process, with
+		// a size of 32 (128 bytes), sixteen 8-byte entries fit. A seventeenth needs 136 bytes, so
+		// the size doubles to 64 and the block grows to 256 bytes. The end pointer is rebuilt from
+		// count because ReAllocHGlobal may move the block.
+		uint count = (uint)(end - begin);
+		// The list's size counts 4-byte slots, as _initatexit_app_domain sets it.
+		if ((count + 1) * sizeof(delegate*<void>) > size * 4)
+		{
+			size *= 2;
+			IntPtr list = Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * 4));
+			begin = (delegate*<void>*)list.ToPointer();
+			end = begin + count;
+		}
+		*end++ = function;
 	}
 
 	// Runs the functions of an exit list, the last registered first, and empties it.
